Drawing the damaged tank overwrites the model's root bone transform with the world matrix. Any transform the model was exported with on its root bone, such as an axis correction or base scale, is lost on the first draw. The Model object is also left changed afterwards. The tank should be placed by the world matrix on top of its own root transform, and the loaded model should stay as it was loaded.

Today `Draw` assigns `tankModel.Root.Transform = world` and then calls `CopyAbsoluteBoneTransformsTo`. That puts the world placement into every bone's absolute transform. But it replaces whatever matrix the root bone carried when the model was loaded rather than combining with it. Exporters often store a rotation or scale on the root to convert between coordinate systems, and that matrix is discarded on the first call. It can never be recovered afterwards, because the assignment changes the `Model` object itself. The model comes from `content.Load<Model>`, and the content manager caches assets by name. So if any other class probably loads the same asset, it also sees a root holding whatever world matrix this class last passed in.

Take a root exported as a rotation R and a world of a translation T. A child bone with local transform L currently ends up at L * T, with R missing. The intended result is L * R * T. If the exported root is the identity, both give L * T, so nothing changes for models that carry no root transform.

One option is to remember the original root in `Load` and always compose from that. That needs a new field and still leaves the shared model changed between draws. I prefer to leave the model untouched outside the copy. `Draw` reads the current root into a local, sets the root to that local times `world`, copies the absolute transforms, and puts the local back. Row-vector order in XNA means `modelRoot * world` applies the exported root first and the world placement last, which matches how the bone chain is multiplied. Restoring the root in a `finally` block keeps the model intact even if the copy throws. That could happen if `boneTransforms` were smaller than the model's bone count, and the next draw would otherwise compound the world matrix into the root. Because the root is restored on every call, calling `Draw` twice with different worlds W1 and W2 gives L * R * W1 and then L * R * W2, not a growing product.

The per-mesh code stays as it is. `Matrix.CreateScale(.7f) * boneTransforms[...]` still scales in the mesh's local space before the bone and world chain, so the position the caller chooses is kept. Nothing a caller passes changes: `Load` and `Draw` keep their signatures, and the game still just constructs the object. Two comments become false and need to be rewritten. The file header claims `Draw` sets the root transform to the world matrix. The comment in `Draw` says the root keeps the last world matrix passed in.

A test should load a model whose root carries a non-identity matrix and call `Draw` with a translation. It should check that the root transform read back afterwards equals the loaded value. The absolute transform handed to the effects should equal the bone chain times the root times the world. A second call with a different world should not accumulate the first.

@@ -1,8 +1,9 @@
 /*
  * Loads a damaged tank model and draws it with world, view and projection matrices supplied by the
  * caller. Load must run first: it loads the model and sizes the bone transform array that Draw
- * fills. Draw sets the model's root transform to the given world matrix, so the absolute transform
- * of every bone already includes the world placement.
+ * fills. Draw combines the model's own root transform with the given world matrix while it copies
+ * the bone transforms, so the absolute transform of every bone already includes the world
+ * placement, and then puts the root transform back as it was loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,13 +60,21 @@
         #region Draw
         public void Draw(Matrix world, Matrix view, Matrix projection)
         {
-            // This changes the loaded Model object itself, so its root keeps the last world matrix
-            // passed in.
-            tankModel.Root.Transform = world;
-
-            // Fills the array with each bone's transform combined up to the root, which now
-            // includes the world matrix.
-            tankModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            // The root bone keeps the transform the model was loaded with. It is combined with the
+            // world matrix only while the bone transforms are copied and is then put back, so the
+            // loaded Model object is left unchanged and no exported root transform is lost.
+            Matrix modelRoot = tankModel.Root.Transform;
+            tankModel.Root.Transform = modelRoot * world;
+            try
+            {
+                // Fills the array with each bone's transform combined up to the root, which now
+                // includes the world matrix.
+                tankModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            }
+            finally
+            {
+                tankModel.Root.Transform = modelRoot;
+            }
             foreach (ModelMesh mesh in tankModel.Meshes)
             {
                 // Each effect is cast to BasicEffect, so an effect of another type throws
